The document command converter works out how each property is kept three times over: when it picks the properties, when it writes a command and when it reads one back. The three sets of type tests must agree, yet each is written differently, and the branch for lists of entities is reached only because everything else has been ruled out. Please have the kind of each kept property decided in one place, with writing and reading relying on that decision. Which properties are kept, the stored values and what is read back must stay exactly as they are.

The constructor filters the properties of a command type with a three-part test: the type is plain, or it has an id, or it is a list whose items are plain or have an id. That test already knows exactly which case each property falls into, but it throws the answer away and keeps only a bare PropertyInfo. Everything downstream then has to find the answer again from the property type.

ToStored does so with its own chain: a null or plain value, or a list of plain items, goes through untouched, a type with an id gives that id, and whatever remains is treated as a list of entities. ConvertFromDTO has a third chain, with the plain cases merged in one condition, then the id case, then a last else that looks up itemType. None of these is wrong today, but they are the same decision in three spellings.

The weak point is the last branch in both methods. ToStored casts the value to IEnumerable and reads itemId without saying why that is safe, and ConvertFromDTO passes itemType to Lookups.TryGetValue, which would throw on a null key. Both are sound only because the constructor's filter excludes everything else. Someone who widens the filter has to remember two distant places, and nothing in those branches says so. The odd `ItemType(type) ?? typeof(object)` in ToStored is another sign: it feeds a dummy type to IsPlain just to get past a missing item type.

So I want the constructor to keep its verdict. Each kept property becomes a small KeptProperty holding the PropertyInfo, a KeptForm of Value, Id or IdList, and for the last two the entity type and its id property. Classify makes that decision once and returns null for a property that is not kept, so the same method serves as the filter. Writing and reading then switch on the form and ask no questions about types.

Another option is to leave the chains and only pull the shared conditions into named helpers. That would read a little better, but the order of the tests would still matter in three places and the fall-through else would remain. At the other extreme, I could give each form its own class with store and restore methods. With three forms and a few lines each, that is more structure than the converter needs. I make KeptProperty a plain sealed class with get-only properties, since it only carries four values from the constructor to two loops.

Classify can look at `itemType ?? type` and run the plain and id tests once on that. This equals the old three-part test as long as a type with a list item type is never itself plain and never has an id of its own. The second half is evident from IdOf, which gives null for anything assignable to IEnumerable. The first half follows from plain types being single values, strings and the like, none of which is a one-argument generic sequence. The old order of tests therefore has no case left in which it matters.

Take a property of type List<DocumentType> holding two entries with ids A and B. Under the present lines the filter accepts it through the item type, ToStored finds that neither the list nor its items are plain, finds no id on the list, fetches the id property of DocumentType and returns a list of A and B. Under the new lines the constructor records IdList with DocumentType and its id property, and ToStored goes straight to the same list. On reading, both versions find the DocumentType lookup, resolve A and B, drop any that come back null and set a new List<DocumentType>.

Take also an int? property holding 5. At present ToStored returns 5 because the type is plain, and reading deserializes the json to the property type. With the new lines the form is Value, ToStored returns the value through the default arm, and reading calls Deserialize with the same PropertyType. If the property is null, both versions serialize null, because the null test still comes first for every form.

The quiet cases on the reading side need care. An entity type with no entry in Lookups is left alone today: the property is not set at all, whatever the constructor of the command gave it. I keep that by putting the lookup in the when guard of the Id and IdList cases, so a miss matches no case and nothing happens. A stored null for a single entity still sets null, while a stored null for a list still leaves the property unset, since the guard also requires the deserialized ids to be present. A name missing from the stored values is still skipped before the switch.

The classification must come after the grouping by name, as the filter does now. If it ran earlier, a property of an unsuitable type could drop out and let another of the same name take its place, which would change what is kept. The order of the kept properties is also unchanged, so the values are written in the same sequence under the same names. IdOf loses its null test, because its only remaining caller always passes a real type.

Nothing changes for callers. The registration code builds one converter per command type with the default mark and another with DataDTOConvert, both through the same public constructor, whose signature I do not touch. The new types and Classify are private. The type tests now run when the converter is built and not per command; that is a side benefit, not the reason for doing this.

A test should pin the round trip for one property of each form: a plain value, a list of plain values, a single entity and a list of entities, comparing the stored strings as well as the restored command. It should also cover a null list, a null entity, an entity kind without a lookup whose property must keep its initial value, and a property type that is not kept and so must not appear in the stored values. Those are the cases where a mistaken arm or guard would show, and they should give the same results before and after this work.

@@ -40,7 +40,22 @@
         [typeof(DocumentType)] = id => Service<IDocumentTypeProvider>.GetInstance().GetType(id),
     };
 
-    private readonly List<PropertyInfo> _properties;
+    /// <summary>How a property is kept: its value as it is, the id of its entity, or the ids of its entities.</summary>
+    private enum KeptForm { Value, Id, IdList }
+
+    /// <summary>A kept property; the entity type and its id are null for <see cref="KeptForm.Value"/>.</summary>
+    private sealed class KeptProperty
+    {
+        public KeptProperty(PropertyInfo property, KeptForm form, Type entityType = null, PropertyInfo entityId = null) =>
+            (Property, Form, EntityType, EntityId) = (property, form, entityType, entityId);
+
+        public PropertyInfo Property { get; }
+        public KeptForm Form { get; }
+        public Type EntityType { get; }
+        public PropertyInfo EntityId { get; }
+    }
+
+    private readonly List<KeptProperty> _properties;
 
     public DocumentCommandDTOConverter(Type commandType, DTOConverterMark mark = DTOConverterMark.Default)
     {
@@ -50,8 +65,7 @@
             .Where(x => x.CanRead && x.GetSetMethod(true) != null && x.GetIndexParameters().Length == 0)
             .Where(x => !KeptBeside.Contains(x.Name))
             .GroupBy(x => x.Name).Select(x => x.First())
-            .Where(x => IsPlain(x.PropertyType) || IdOf(x.PropertyType) != null
-                        || (ItemType(x.PropertyType) is { } item && (IsPlain(item) || IdOf(item) != null)))
+            .Select(x => Classify(x)).Where(x => x != null)
             .ToList();
     }
 
@@ -66,8 +80,8 @@
     public object ConvertToDTO(object entity)
     {
         var dto = new DocumentCommandDTO();
-        foreach (var property in _properties)
-            dto.Values[property.Name] = JsonSerializer.Serialize(ToStored(property.PropertyType, property.GetValue(entity)));
+        foreach (var kept in _properties)
+            dto.Values[kept.Property.Name] = JsonSerializer.Serialize(ToStored(kept, kept.Property.GetValue(entity)));
         return dto;
     }
 
@@ -76,38 +90,49 @@
         var command = (DocumentCommand)Activator.CreateInstance(Type, nonPublic: true);
         command.Document = document;
         var values = ((DocumentCommandDTO)dataDTO)?.Values ?? new Dictionary<string, string>();
-        foreach (var property in _properties)
+        foreach (var kept in _properties)
         {
+            var property = kept.Property;
             if (!values.TryGetValue(property.Name, out var json))
                 continue;
-            var type = property.PropertyType;
-            var itemType = ItemType(type);
-            if (IsPlain(type) || (itemType != null && IsPlain(itemType)))
-                property.SetValue(command, JsonSerializer.Deserialize(json, type));
-            else if (IdOf(type) != null)
+            switch (kept.Form)
             {
-                if (Lookups.TryGetValue(type, out var lookup))
+                case KeptForm.Value:
+                    property.SetValue(command, JsonSerializer.Deserialize(json, property.PropertyType));
+                    break;
+                case KeptForm.Id when Lookups.TryGetValue(kept.EntityType, out var lookup):
                     property.SetValue(command, JsonSerializer.Deserialize<Guid?>(json) is { } id ? lookup(id) : null);
-            }
-            else if (Lookups.TryGetValue(itemType, out var lookup) && JsonSerializer.Deserialize<List<Guid>>(json) is { } ids)
-            {
-                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
-                foreach (var item in ids.Select(lookup).Where(x => x != null))
-                    list.Add(item);
-                property.SetValue(command, list);
+                    break;
+                case KeptForm.IdList when Lookups.TryGetValue(kept.EntityType, out var lookup)
+                                          && JsonSerializer.Deserialize<List<Guid>>(json) is { } ids:
+                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(kept.EntityType));
+                    foreach (var item in ids.Select(lookup).Where(x => x != null))
+                        list.Add(item);
+                    property.SetValue(command, list);
+                    break;
             }
         }
         return command;
     }
 
-    private static object ToStored(Type type, object value)
+    private static object ToStored(KeptProperty kept, object value) => value == null ? null : kept.Form switch
     {
-        if (value == null || IsPlain(type) || IsPlain(ItemType(type) ?? typeof(object)))
-            return value;
-        if (IdOf(type) is { } id)
-            return id.GetValue(value);
-        var itemId = IdOf(ItemType(type));
-        return ((IEnumerable)value).Cast<object>().Where(x => x != null).Select(x => (Guid)itemId.GetValue(x)).ToList();
+        KeptForm.Id => kept.EntityId.GetValue(value),
+        KeptForm.IdList => ((IEnumerable)value).Cast<object>().Where(x => x != null)
+            .Select(x => (Guid)kept.EntityId.GetValue(x)).ToList(),
+        _ => value
+    };
+
+    /// <summary>Decides how a property is kept; null for a property that is not kept.</summary>
+    private static KeptProperty Classify(PropertyInfo property)
+    {
+        var itemType = ItemType(property.PropertyType);
+        var type = itemType ?? property.PropertyType;
+        if (IsPlain(type))
+            return new KeptProperty(property, KeptForm.Value);
+        return IdOf(type) is { } id
+            ? new KeptProperty(property, itemType == null ? KeptForm.Id : KeptForm.IdList, type, id)
+            : null;
     }
 
     private static bool IsPlain(Type type)
@@ -119,7 +144,7 @@
 
     /// <summary>The <see cref="Guid"/> id of an entity type; null for any other type.</summary>
     private static PropertyInfo IdOf(Type type) =>
-        type == null || !type.IsClass || type == typeof(string) || typeof(IEnumerable).IsAssignableFrom(type)
+        !type.IsClass || type == typeof(string) || typeof(IEnumerable).IsAssignableFrom(type)
             ? null
             : type.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance) is { PropertyType: var t } id && t == typeof(Guid) ? id : null;
 
